Several Visual Basic declarations have no identifier of their own. A constructor block, or a statement in its body, is identified as the enclosing class, although the constructor's header is named. A RaiseEvent accessor is identified as its event, a Declare statement as its containing type, and a type parameter as the declaration that owns it. Variables that share one field declaration are indistinguishable. Each of these should be told apart from its container and its neighbours, and a constructor's body and header should agree. Identifiers for all other nodes must stay as they are.

An identifier here is a list of names, collected by climbing from a node to the root and recording each enclosing declaration, innermost first. It is only as good as the set of syntax kinds the climb recognises. A kind missing from the switch adds nothing, and the walk moves silently to its parent. So a forgotten kind does not fail: its nodes simply take on the identifier of whatever encloses them.

The constructor is the clearest case. SubNewStatement sits among the kinds that record a name and then keep climbing, but the block around it, ConstructorBlock, is not there. A statement in the body is a child of the block, not of the header, so its path to the root never touches SubNewStatement. Take a class C with a constructor whose parameter is x. Starting from x, the present lines give x, then whatever the name visitor returns for the header, then C. Starting from an assignment in the same constructor, they give only C.

The event accessors show the same kind of gap. The blocks and statements for AddHandler and RemoveHandler are both handled, but their third sibling, RaiseEvent, is absent from both groups. Its block therefore yields the event's name followed by the containing type, which is exactly what the event block itself yields. A parameter of that accessor loses a level too, going from its own name straight to the event.

Declare statements are a little worse, because they have no block at all. For a Declare Sub called Beep with a parameter freq inside C, the statement gives just C, and freq gives freq, C. A second Declare in C that also has a parameter called freq gives the same two names. With the new cases the statement gives Beep, C and its parameter gives freq, Beep, C.

Type parameters belong in the same group. An ordinary Parameter is recorded, while a TypeParameter is not, so T in a generic class is currently identified as the class. Recording it puts T in front of the class name, which matches how parameters already behave.

Fields need more care. FieldDeclaration is a recorded kind, and one declaration can introduce several variables. In Private first, second As Integer, both ModifiedIdentifier nodes climb to the same FieldDeclaration and end with the same list. I want first and second to appear as an extra innermost name, followed by the declaration's name as it is today.

I don't want that extra name on every field variable. With a single variable, the declaration's name already identifies it, and adding a level would change an identifier that works now. So the extra name applies only when the declaration has more than one declarator, or the variable's own declarator has more than one name. Private first, second has one declarator with two names; Private first As Integer, second As String has two declarators with one name each. Both are covered, and Private only As Integer keeps its present result.

ModifiedIdentifier also occurs outside fields, notably in parameters and local variables. The check requires a VariableDeclarator as the parent and a FieldDeclaration above that. A parameter's identifier fails the first condition and a local fails the second, so neither gains a name. One limit remains: an initializer expression hangs off the declarator rather than the identifier, so a node inside one still ends at the field declaration as a whole. I leave that alone, since the initializer is not itself a declaration.

Once ConstructorBlock records a name, SubNewStatement can't stay in the plain group. A climb from x would pass the header and then the block, and the constructor would appear twice. The existing answer for paired headers is the private Visit overload, which records the header and skips the parent if it has the expected block kind. Moving SubNewStatement there keeps x giving exactly the three names it gives today. RaiseEventAccessorStatement gets the same treatment against RaiseEventAccessorBlock.

For names, I prefer to ask the shared name visitor wherever it is already asked. It already receives SubNewStatement, so the constructor block is named by handing it the block's header, which guarantees that body and header agree. For Declare statements, type parameters and field variables I can't assume the name visitor has an answer, and a missing name in the list would be a poor result. Those nodes carry an Identifier token, so reading its ValueText is direct. It also leaves out the brackets of an escaped identifier.

RaiseEvent has no identifier to read. The keyword distinguishes it from the other accessors, and taking the text from SyntaxFacts gives a fixed spelling however the source is cased, which matters in a case-insensitive language. The name visitor probably has its own convention for the other accessors, and whether this spelling matches it in style is still to be checked. Within one event it only needs to differ from the names of the add and remove accessors. Putting all of this in one small method lets the plain group and the paired headers share it.

I considered turning the whole switch into typed visitor overrides. That would mean touching every kind that works today to fix a handful that don't, and the header rule would still be needed. Extending the switch keeps the existing cases readable and confines the behaviour change to the kinds in question.

From the outside, Create keeps its signature, and the language adapter, which holds one static factory and passes it a node, still compiles unchanged. What it gets back is longer for nodes at or beneath the newly recognised declarations. Anything that compares identifiers produced by the same version will simply see finer distinctions. If some consumer keeps identifiers across versions, which I think unlikely, it would need a look first.

Tests should pin both halves. On the new side: a constructor body statement, the constructor block and its header give equal lists; a RaiseEvent accessor differs from its event; same-named parameters of two Declare statements differ; a type parameter differs from its owner; first and second differ in a shared field. On the preserved side: a constructor parameter still yields its constructor only once, a single-variable field gains no extra level, and a parameter's or local's ModifiedIdentifier adds nothing.

@@ -2,11 +2,14 @@
  * Builds an identifier for a Visual Basic syntax node by walking from the node up through its
  * ancestors and recording the name of each enclosing declaration, innermost first. Create starts a
  * fresh IdentificationVisitor for each call. The visitor asks the shared name visitor for each
- * declaration's name and keeps climbing through Parent until the root. Header statements add their
- * name and skip their own enclosing block, so each declaration is named only once.
+ * declaration's name, or reads it from the node for the few kinds listed in GetName, and keeps
+ * climbing through Parent until the root. Header statements add their name and skip their own
+ * enclosing block, so each declaration is named only once. A kind that is not listed in Visit adds
+ * no name, so its nodes share the identifier of the declaration around them.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
+using Microsoft.CodeAnalysis.VisualBasic.Syntax;
 using PostSharp.Patterns.Collections;
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
@@ -22,6 +25,8 @@
         /// <summary>
         /// Example: a Parameter inside a SubStatement, in a SubBlock, in a ClassBlock, in a
         /// NamespaceBlock gives the names parameter, sub, class, namespace, in that order.
+        /// A statement in the body of a constructor gives the names constructor, class, namespace,
+        /// which is also what the header of that constructor gives.
         /// </summary>
         public SyntaxNodeIdentifier Create(SyntaxNode node)
         {
@@ -75,14 +80,25 @@
                     case SyntaxKind.SetAccessorBlock:
                     case SyntaxKind.AddHandlerAccessorBlock:
                     case SyntaxKind.RemoveHandlerAccessorBlock:
+                    case SyntaxKind.RaiseEventAccessorBlock:
                     case SyntaxKind.PropertyBlock:
                     case SyntaxKind.EventBlock:
-                    case SyntaxKind.SubNewStatement:
+                    case SyntaxKind.ConstructorBlock:
+                    case SyntaxKind.DeclareSubStatement:
+                    case SyntaxKind.DeclareFunctionStatement:
                     case SyntaxKind.DelegateSubStatement:
                     case SyntaxKind.DelegateFunctionStatement:
                     case SyntaxKind.FieldDeclaration:
                     case SyntaxKind.Parameter:
-                        parentNames.Add(nameVisitor.Visit(node));
+                    case SyntaxKind.TypeParameter:
+                        parentNames.Add(GetName(node));
+                        break;
+
+                    // A variable adds its own name only when its field declaration declares others
+                    // too. The name of the declaration follows when the climb reaches it.
+                    case SyntaxKind.ModifiedIdentifier:
+                        if (IsOneOfSeveralFields(node))
+                            parentNames.Add(GetName(node));
                         break;
 
                     // Header statements record their name but need the kind of their enclosing
@@ -112,6 +128,9 @@
                     case SyntaxKind.FunctionStatement:
                         Visit(node, SyntaxKind.FunctionBlock);
                         return;
+                    case SyntaxKind.SubNewStatement:
+                        Visit(node, SyntaxKind.ConstructorBlock);
+                        return;
                     case SyntaxKind.OperatorStatement:
                         Visit(node, SyntaxKind.OperatorBlock);
                         return;
@@ -126,6 +145,9 @@
                         return;
                     case SyntaxKind.RemoveHandlerAccessorStatement:
                         Visit(node, SyntaxKind.RemoveHandlerAccessorBlock);
+                        return;
+                    case SyntaxKind.RaiseEventAccessorStatement:
+                        Visit(node, SyntaxKind.RaiseEventAccessorBlock);
                         return;
                     case SyntaxKind.SetAccessorStatement:
                         Visit(node, SyntaxKind.SetAccessorBlock);
@@ -146,7 +168,7 @@
             /// </summary>
             private void Visit(SyntaxNode node, SyntaxKind ignoreParentKind)
             {
-                parentNames.Add(nameVisitor.Visit(node));
+                parentNames.Add(GetName(node));
                 if (node.Parent != null)
                 {
                     // Only the block whose kind matches is skipped. A statement found under some
@@ -162,6 +184,57 @@
                     DefaultVisit(node);
                 }
             }
+
+            /// <summary>
+            /// Gives the name to record for a declaration. Most kinds are left to the shared name
+            /// visitor. The kinds listed here are named from the node itself or from its header.
+            /// </summary>
+            private string GetName(SyntaxNode node)
+            {
+                switch (node.Kind())
+                {
+                    // The block is named through its header, so that a node in the body and a node
+                    // in the header record the same constructor name.
+                    case SyntaxKind.ConstructorBlock:
+                        return nameVisitor.Visit(((ConstructorBlockSyntax)node).SubNewStatement);
+
+                    // This accessor has no identifier. The keyword tells it from the other
+                    // accessors, and its fixed text does not depend on the casing in the source.
+                    case SyntaxKind.RaiseEventAccessorBlock:
+                    case SyntaxKind.RaiseEventAccessorStatement:
+                        return SyntaxFacts.GetText(SyntaxKind.RaiseEventKeyword);
+
+                    case SyntaxKind.DeclareSubStatement:
+                    case SyntaxKind.DeclareFunctionStatement:
+                        return ((DeclareStatementSyntax)node).Identifier.ValueText;
+
+                    case SyntaxKind.TypeParameter:
+                        return ((TypeParameterSyntax)node).Identifier.ValueText;
+
+                    case SyntaxKind.ModifiedIdentifier:
+                        return ((ModifiedIdentifierSyntax)node).Identifier.ValueText;
+
+                    default:
+                        return nameVisitor.Visit(node);
+                }
+            }
+
+            /// <summary>
+            /// Example: true for both names in "Private first, second As Integer", false for the
+            /// name in "Private only As Integer" and for the names of parameters and locals.
+            /// </summary>
+            private static bool IsOneOfSeveralFields(SyntaxNode node)
+            {
+                var declarator = node.Parent as VariableDeclaratorSyntax;
+                if (declarator == null)
+                    return false;
+
+                var declaration = declarator.Parent as FieldDeclarationSyntax;
+                if (declaration == null)
+                    return false;
+
+                return declaration.Declarators.Count > 1 || declarator.Names.Count > 1;
+            }
         }
     }
 }
